The menu tests check the middle of each range but stop short of the ends. Nothing covers passing every stage, where no stage remains to open. Crowns are checked only up to 0.95, never at a full 1.0, and never for a stage with no saved achievement. The merged high-score list is checked only past its 15-row limit, never empty or exactly full. The remover stock is never rewarded again once at its cap, and the result view is never swiped back past its left end or shown a zero total. Each of these ends needs a case.

These tests cover the level-select list, crowns, the result view, the high-score merge and the ad reward. Each area is tested at one or two points inside its range. The ends of those ranges are where an off-by-one, a missing clamp or an unguarded index would show, and none of them has a case. I want to add those cases without weakening any existing check.

Start with the stage list. Pass(n) writes an achievement of 0.6 into the level-1 key of the first n stages. The tests rely on the count following the passes: eleven passes give twelve stages, sixteen open index 16 and seventeen open index 17. Stages holds 21 keys, so Pass(Stages.Length - 1) should open index 20, speed_fighter_hard_all, and list all 21. The untested step is one more pass. Pass(Stages.Length) marks the last stage as passed too, and no twenty-second stage exists for it to open. If the list code indexes past its table, or appends a stage per pass without a bound, this is where it would show. I want a new fact that checks 21 for both calls.

To show the last stage is real and usable, the fact also clicks its level button. The button names in the file follow the pattern music_mode_length_Level_N_Button. So the last stage's first level is SpeedFighter_hard_all_Level_0_Button. The existing cases already give each part of that name a value. SpeedFighter is music 1, "all" is length 3, and a mode is its place in Modes, which makes hard mode 2. Clicking that button should leave StageManager at (1, 2, 3, 0). That pins the end of the list to the same name parsing the other stages use.

The name-parsing test already checks RUReady_hard_all through its free button. I am not asserting that SpeedFighter has a free button, because nothing in the file says so.

Next, crowns. The loop maps 0.95 to 0, 0.94 and 0.876 to 1, 0.8 to 2 and 0.79 to -1. That covers both sides of every lower bound but nothing at the top. I want to add a perfect 1.0, which should give crown 0 like 0.95. A band written with an upper bound, or an equality test on 0.95, would fail there.

The other end is a stage with no key saved at all. Nothing in this test writes ac_speed_fighter_easy_1_1, so getCrownIndexFromUserPref("SpeedFighter", "easy", "1", 0) reads an unset preference. The unset value should behave as zero achievement, and zero is below 0.79, so the answer should be -1 and not a crown or an exception. Adding a tuple to the loop's array and one assertion after the loop does this without disturbing the five existing pairs.

The result view swipe test does +200 at the start and sees no movement, then -300 and sees start - 300. It never comes back. A clamp that only works when starting from the left edge would pass both of those checks. So I want a further swipe of +500 from the scrolled position. It would reach start + 200 if nothing clamped it, and it should settle exactly at start, within the same one-decimal precision as the -300 check.

The same test shows that dispTotalScore fills five digits with leading zeros, since 4321 shows as 04321. The smallest total, 0, should then show num0 in both the leftmost digit, ResultViewTotalDigit0, and the rightmost, ResultViewTotalDigit4. That follows from the zero-padding the test already relies on. I put this after the existing count and digit assertions, so those still read the state set by 12 and 4321.

The merge limit test adds twelve scores to the six defaults and expects margeHighScoreList to return 15, with 1011 first and getElement(15) null. That is the overflow case only. The boundaries below it are untested. Right after clearHighScoreList, with nothing added, the merge should return 6, the defaults alone. Adding exactly nine new scores, 1000 to 1008, makes 6 + 9 = 15, exactly the cap. The merge should return 15 with 1008 at index 0 and the lowest default, 150, still at index 14. Nothing is cut at exactly the limit.

An off-by-one in the cap, such as keeping 14 or dropping the last row when the list is exactly full, would show there and not in the overflow case. The 150 at index 14 matches the test's own statement that 150 is the lowest default.

After that I clear the list again before the twelve additions. Otherwise the nine earlier scores would stay in memory and the comment "Twelve new scores plus the six defaults" would no longer be true. With the clear, the existing assertions on 15, 1011 and the null at index 15 keep their meaning unchanged.

For the ad reward, the stock goes from 3 to 8 and then to 10, where the comment says the second reward would reach 13 but stops at 10. That checks the clamp when a reward crosses the cap. It does not check a reward given while the stock already sits at the cap. A third press followed by "run 0.1" should leave getWarusomaAutoRemoverCount at 10. If the code added first and clamped only on some paths, the stock would read 15.

I am adding one sentence to the doc comment on Pass, saying that once every stage is passed the list stops at the last stage. That describes how the helper is now used. It changes no statement that was already there.

I considered other ends, such as an empty high-score name, a non-numeric play count, or a save line with an empty string. I am leaving them out. Nothing in these tests says how the scenes treat those inputs, and a guessed expectation would document a guess rather than a behaviour.

The cases I am adding all follow from values and rules the file already states: the 21 stage keys, the crown bands, the five-digit padding, the 15-row cap, the six defaults with 150 lowest, and the cap of 10. All calls and helpers are ones the file already uses in the same form.

@@ -14,7 +14,10 @@
     static readonly string[] Stages = Modes.SelectMany(m => new[] { "1", "2", "3", "all" }.Select(l => "r_u_ready_" + m + "_" + l))
         .Concat(Modes.SelectMany(m => new[] { "1", "2", "all" }.Select(l => "speed_fighter_" + m + "_" + l))).ToArray();
 
-    /// <summary>Over half achieved on the first stages; the list shows two stages past the last.</summary>
+    /// <summary>
+    /// Over half achieved on the first stages; the list shows two stages past the last, and once
+    /// every stage is passed it stops at the last stage.
+    /// </summary>
     static void Pass(int stages) { foreach (var s in Stages.Take(stages)) PlayerPrefs.SetFloat("ac_" + s + "_1", 0.6f); }
 
     /// <summary>
@@ -83,13 +86,34 @@
         PlayerPrefs.SetFloat("ac_r_u_ready_normal_2_1", 0.9f);
         Do("scene LevelSelect", "run 0.1");
         Assert.Equal(5, StageCount);
-        // Crown index by achievement: 0.95 gives 0, 0.94 and 0.876 give 1, 0.8 gives 2, and 0.79
-        // gives none (-1). The level argument 2 reads the key ending _3.
-        foreach (var (achievement, crown) in new[] { (0.95f, 0), (0.94f, 1), (0.876f, 1), (0.8f, 2), (0.79f, -1) })
+        // Crown index by achievement: 1.0 and 0.95 give 0, 0.94 and 0.876 give 1, 0.8 gives 2, and
+        // 0.79 gives none (-1). The level argument 2 reads the key ending _3.
+        foreach (var (achievement, crown) in new[] { (1f, 0), (0.95f, 0), (0.94f, 1), (0.876f, 1), (0.8f, 2), (0.79f, -1) })
         {
             PlayerPrefs.SetFloat("ac_speed_fighter_hard_all_3", achievement);
             Assert.Equal(crown, ScoreManager.getCrownIndexFromUserPref("SpeedFighter", "hard", "all", 2));
         }
+        // A level with no saved achievement counts as zero and earns no crown.
+        Assert.Equal(-1, ScoreManager.getCrownIndexFromUserPref("SpeedFighter", "easy", "1", 0));
+    }
+
+    [Fact]
+    public void PassingEveryStageListsTheLastStageAndNoMore()
+    {
+        // Twenty passes open the last stage, speed_fighter_hard_all at index 20, so all 21 stages
+        // are listed.
+        Pass(Stages.Length - 1);
+        Host.Start(scene: "LevelSelect");
+        Do("run 0.1");
+        Assert.Equal(Stages.Length, StageCount);
+        Assert.True(Active("SpeedFighter_hard_all_Level_0_Button"));
+        // Passing the last stage as well leaves no stage beyond it to open, so the list stays at 21.
+        Pass(Stages.Length);
+        Do("scene LevelSelect", "run 0.1");
+        Assert.Equal(Stages.Length, StageCount);
+        // The last stage's level button still starts it as music 1, mode 2, length 3 and level 0.
+        Get<Button>("SpeedFighter_hard_all_Level_0_Button").onClick.Invoke();
+        Assert.Equal((1, 2, 3, 0), (StageManager.musicIndex, StageManager.modeIndex, StageManager.lengthIndex, StageManager.levelIndex));
     }
 
     [Fact]
@@ -206,6 +230,9 @@
         Assert.Equal(start, first.anchoredPosition.x);
         Do("swipe ResultByCharacterView -300");
         Assert.Equal(start - 300, first.anchoredPosition.x, 1);
+        // Swiping back by more than was scrolled stops at the left end instead of passing it.
+        Do("swipe ResultByCharacterView 500");
+        Assert.Equal(start, first.anchoredPosition.x, 1);
         var view = Get<ResultByCharacterManager>("ResultByCharacterView");
         // After a count of 12 is passed as the first argument, the second count image shows 2. A
         // total of 4321 fills five digits as 04321, so digit 1 shows 4.
@@ -213,6 +240,10 @@
         view.dispTotalScore(4321);
         Assert.Equal("count2", Engine.SceneObjects().Where(g => g.name == "ViewCount(Clone)").ElementAt(1).GetComponent<Image>().sprite.name);
         Assert.Equal("num4", Sprite("ResultViewTotalDigit1"));
+        // A total of 0 fills all five digits as 00000.
+        view.dispTotalScore(0);
+        Assert.Equal("num0", Sprite("ResultViewTotalDigit0"));
+        Assert.Equal("num0", Sprite("ResultViewTotalDigit4"));
     }
 
     /// <summary>
@@ -267,6 +298,15 @@
         ScoreManager.saveHighScore();
         ScoreManager.clearHighScoreList();
         Assert.Equal(150, ScoreManager.getMinScoreInHighScoreList());
+        // With nothing added since the clear, the merge holds only the six defaults.
+        Assert.Equal(6, ScoreManager.margeHighScoreList());
+        // Nine new scores plus the six defaults fill exactly 15 rows, so none is cut: 1008 comes
+        // first and the lowest default, 150, is last at index 14.
+        for (int i = 0; i < 9; i++) ScoreManager.addHighScore(1000 + i, "X", "city in tokyo", "e-1-1");
+        Assert.Equal(15, ScoreManager.margeHighScoreList());
+        Assert.Equal(1008, ScoreManager.getElement(0).score);
+        Assert.Equal(150, ScoreManager.getElement(14).score);
+        ScoreManager.clearHighScoreList();
         // Twelve new scores plus the six defaults are more than 15, so the merge returns 15, puts
         // 1011 first and leaves index 15 null.
         for (int i = 0; i < 12; i++) ScoreManager.addHighScore(1000 + i, "X", "city in tokyo", "e-1-1");
@@ -290,6 +330,9 @@
         Assert.True(Active("GotWarusomaRemoverTop"));
         Assert.Equal(8, WARManager.getWarusomaAutoRemoverCount());
         // A second reward would reach 13, but the stock stops at 10.
+        Do("press AdButton", "run 0.1");
+        Assert.Equal(10, WARManager.getWarusomaAutoRemoverCount());
+        // A further reward while the stock is already at the cap leaves it at 10.
         Do("press AdButton", "run 0.1");
         Assert.Equal(10, WARManager.getWarusomaAutoRemoverCount());
     }
